The relay can make the network slow and it can play a broken server, but it cannot play a network that drops out. Tests have no way to check what the phone does when a request gets no answer at all: the connection is simply reset. That is the case a phone on a poor connection meets most often. A test should be able to cut off the first request, or the first few, for a chosen path, so that later requests get through. It should also be able to check afterwards how many were actually cut.

Today the relay accepts each phone connection, opens one to the service stand-in, and runs two pumps between them. The pump from phone to server calls a callback on every chunk of up to 100 bytes. That callback appends the text to `_sent`, sets the `slow` flag when a download crosses, and, if `brokenPath` matches, writes the canned `NotJson` reply to the phone. From then on it refuses to pass anything. So the relay can only simulate two faults. One is a slow answer. The other is a complete, well-formed HTTP answer whose body is wrong. Neither covers a connection that dies before any answer arrives.

I want a third option on the constructor, `droppedPath`, with a count `drops` that defaults to 1. While drops remain, a chunk from the phone that contains `droppedPath` is still recorded in `Sent`, because the phone really did send it. It is not forwarded, and the phone's connection is reset at once. When the drops are used up, matching requests pass through normally. The retry case is the interesting one, and that is why the option is a count and not a plain on/off switch. A relay that drops every request for a path would only show that the phone gives up. A relay that drops the first one shows whether the phone tries again and succeeds. With a count, a test can also drop several in a row to exercise backoff or a retry limit.

The drop budget is shared by the whole relay, not kept per connection. The phone very likely opens a fresh connection to retry, so a per-connection flag, which is how `broken` works, would drop every retry too. I keep the counters `_drops` and `_dropped` as fields. I guard them with the existing `_sent` lock, since the check already sits right beside the append inside that lock and several connections can run at once. I take the budget and test the path in the same locked block, so two concurrent requests cannot both use the last drop. A new `Dropped` property reads `_dropped` under the same lock. A test can then assert that the fault really happened, instead of passing just because the phone never asked for the path.

To cut the connection I set a zero-second linger on the phone's socket and close the `TcpClient`. That sends a reset and not a graceful FIN, so the phone sees "connection reset", the way it would when a network drops. A small static `Cut` helper holds those two lines. `LingerOption` lives in `System.Net.Sockets`, which is already imported. After the callback returns false, the pump goes round the loop and its next `ReadAsync` hits the disposed stream and throws. That faults the pump task, `Task.WhenAny` completes, and the `using` declarations dispose the server connection. Disposing the phone client a second time is harmless. The faulted pump tasks go unobserved, just like the tasks the relay already leaves running, so nothing surfaces in the test run.

I considered making the callback able to tell `Pump` to stop, with a third result or a cancellation token. That would touch `Pump`'s contract for both directions only to serve this one case. Closing the socket is what a dropped network does anyway, and the pumps already end when their streams end. So the ending stays inside the callback, next to the other fault logic.

Take an example. With `new Relay(droppedPath: "/api/v2/sync")`, the first request whose chunk contains `/api/v2/sync` ends up in `Sent`. `Dropped` becomes 1 and `_drops` becomes 0, and the phone's connection is reset with no bytes of reply. A second request for the same path goes to the service stand-in and gets its real answer. Today the closest a test can get is `brokenPath: "/api/v2/sync"`. That gives the phone `HTTP/1.1 200 OK` with the 8-byte body `not json` on every connection, which is a different fault entirely. With `drops: 0` nothing is ever dropped, and that is also what a `null` `droppedPath` gives.

There are a few edge cases. If `droppedPath` and `brokenPath` are the same, the drop check runs first, so the drops are used before the broken answer takes over for later requests. The match works on each 100-byte chunk, just as `brokenPath` and the download check already do. A path split across two chunks would be missed, but the request line comes first in a request, so a short path normally sits in the first chunk. Like `brokenPath`, this only sees what crosses the relay in the clear. That is probably how the stand-in is reached.

Existing callers are untouched. `new Relay()`, `new Relay(slowDownloads: true)` and `new Relay(brokenPath: "/api/v2/sync")` still compile and behave the same, because the new parameters come last and have defaults. `Sent` keeps its meaning, and `Env` is unchanged. I extend the class summary with the new fault, and I document the constructor's new parameters and the `Dropped` property so the count semantics are clear.

A test built on this should pin down several things. After the sync, `Dropped` equals 1. `Sent` contains the path twice, which shows the phone retried. The phone's data ends up synced, just as it would without the relay. A second test with a large `drops` should check that the phone reports the failure cleanly and does not hang.

@@ -7,13 +7,18 @@
 /// <summary>
 /// The network between a phone session and the service stand-in: a proxy that passes everything on and keeps what
 /// the phone sent. It can hand downloads on 100 bytes at a time, as a slow network would, and answer the requests
-/// for one path itself with a body that is not JSON, as a broken server would.
+/// for one path itself with a body that is not JSON, as a broken server would. It can also cut off the first requests
+/// for one path without any answer, as a network that drops out would.
 /// </summary>
 public sealed class Relay
 {
     private const string NotJson = "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: 8\r\nConnection: close\r\n\r\nnot json";
 
     private readonly StringBuilder _sent = new();
+
+    private int _drops;
+
+    private int _dropped;
 
     /// <summary>The settings that point a phone session at the relay.</summary>
     public Dictionary<string, string> Env { get; }
@@ -24,8 +29,21 @@
         get { lock (_sent) return _sent.ToString(); }
     }
 
-    public Relay(bool slowDownloads = false, string brokenPath = null)
+    /// <summary>How many requests the relay has cut off so far.</summary>
+    public int Dropped
     {
+        get { lock (_sent) return _dropped; }
+    }
+
+    /// <param name="slowDownloads">Whether downloads come on 100 bytes at a time.</param>
+    /// <param name="brokenPath">A path whose requests get a body that is not JSON.</param>
+    /// <param name="droppedPath">
+    /// A path whose requests are cut off with a reset instead of an answer. They still count as sent.
+    /// </param>
+    /// <param name="drops">How many requests for <paramref name="droppedPath"/> to cut off before letting them through.</param>
+    public Relay(bool slowDownloads = false, string brokenPath = null, string droppedPath = null, int drops = 1)
+    {
+        _drops = drops;
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var service = new Uri(ServiceStandIn.Env["HTTP_PROXY"]);
@@ -42,7 +60,22 @@
                     bool slow = false, broken = false;
                     await Task.WhenAny(Pump(phone.GetStream(), server.GetStream(), async text =>
                         {
-                            lock (_sent) _sent.Append(text);
+                            bool drop;
+                            lock (_sent)
+                            {
+                                _sent.Append(text);
+                                drop = droppedPath != null && _drops > 0 && text.Contains(droppedPath);
+                                if (drop)
+                                {
+                                    _drops--;
+                                    _dropped++;
+                                }
+                            }
+                            if (drop)
+                            {
+                                Cut(phone);
+                                return false;
+                            }
                             slow |= slowDownloads && text.Contains("dictlib/download");
                             if (!broken && brokenPath != null && text.Contains(brokenPath))
                             {
@@ -57,6 +90,13 @@
         });
         Env = new Dictionary<string, string>(ServiceStandIn.Env);
         Env["HTTP_PROXY"] = Env["HTTPS_PROXY"] = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+    }
+
+    /// <summary>Ends the phone's connection at once with a reset, as a network that drops out would.</summary>
+    private static void Cut(TcpClient phone)
+    {
+        phone.Client.LingerState = new LingerOption(true, 0);
+        phone.Close();
     }
 
     /// <summary>
